The code that downloads a web image and reads its size says the same things several times over. Both failure cases in Download carry their own copy of the null callback and early exit, and ReadImageSize spells out big-endian byte arithmetic for each number it reads and repeats its check of the finished size. A slip in any one copy would be easy to miss. Please simplify this so each rule stands in one place. Results, warning texts, caching and what callbacks receive must stay exactly as they are today.

Download has three ways to end, and each one calls the callback by itself. A network error logs a warning, invokes the callback with null and breaks out of the coroutine. An unreadable header does the same with a different warning. Success builds the texture and sprite, stores the sprite under its url and invokes the callback with it. The promise that the callback is always told something therefore depends on three separate lines, two of which are identical.

ReadImageSize has the same trouble on a smaller scale. It reads five numbers from the bytes: the PNG width and height, the JPEG segment length, and the JPEG height and width. Each is a hand-written chain of shifts and ors with its own indices. The PNG pair takes four terms per line, and a wrong shift or a repeated index there would compile and quietly give a wrong size. The test that both sides are positive is also written twice, once per format.

None of this is wrong today; I checked the indices and they agree with the comments beside them. The cost is in reading and changing it. Anyone who touches one of these expressions has to verify the whole chain again, and anyone who adds a failure case to Download has to remember the callback as well as the exit.

For the numbers I want one small helper, ReadBigEndian, that takes the array, an offset and a byte count, and folds the bytes in from the most significant one. The call sites then say only where a number starts and how wide it is, which is exactly what the comments about the two formats say. A pair of helpers for 16 and 32 bits would also work, but that leaves two copies of the same idea. BitConverter follows the byte order of the machine, so it would need a reversal step that is longer than the loop.

Take the PNG width bytes 00 00 02 80. The present line computes 0 | 0 | (2 << 8) | 128, which is 640. The helper starts at 0, stays at 0 for two bytes, becomes 2, and then (2 << 8) | 128, again 640. For a JPEG frame whose height bytes are 01 E0, the present line gives (1 << 8) | 224 = 480, and the two-step loop gives 1 and then 480. A segment length of 00 10 is 16 both ways, so the position still advances by 18.

The one value that deserves care is a four-byte number with its top bit set. Today data[16] << 24 lands in the sign bit and the width comes out negative, so the positive check rejects it. In the helper the first byte is shifted left three times by eight, which puts it in the same bits, so the result is the same negative number and the same rejection. I want to keep that, so the helper returns a plain int and does not try to be clever about range; its comment should mention it.

For the size check I let both formats fall through to a single return at the end of ReadImageSize. The PNG branch only assigns, the JPEG test becomes an else if, and a JPEG frame header leaves the loop with break instead of returning. If neither format matches, or the JPEG has no frame header, width is still the 0 it was given at the start, so the final test is false, as the plain return false is now. A PNG signature on fewer than 24 bytes moves on to the JPEG test in both forms and fails there on its first byte.

The else is needed for correctness of reading more than of results. Without it, a PNG that has been read would go on to the JPEG test, which it can never pass because its first byte is 0x89 and not 0xFF. Writing it as a chain says plainly that the two formats exclude each other. The break is safe because it sits directly in the loop, not inside a switch or an inner loop.

In Download I declare the sprite as null before the checks and turn them into an if, else if, else chain. The two failure branches only log, the last branch builds and caches, and the one callback call after the chain passes on whatever sprite holds. The alternative is a helper that both failures call, but a helper cannot end the coroutine, so each branch would still need its yield break. With the chain there is nothing to forget.

The compiler's rules hold up here. ReadImageSize runs in the else if condition, so its out arguments are definitely assigned when the final branch uses width and height. The type argument of SafeInvoke is inferred from the callback and the variable, as in the success call today, so passing a null sprite needs no explicit generic argument. The order also stays: the warning comes before the callback on failure, and the sprite is cached before the callback on success.

UIUtils calls LoadSprite with a name and a lambda that takes the sprite, and nothing about that call changes. It still gets a sprite or null, once per download. If a server answers with a page of text instead of an image, the present code logs that it is not a PNG or JPEG image and hands over null; the new chain logs the same text with the same url, skips the branch that caches, and hands over null from the shared call.

A test should pin down the header reading first: a PNG header giving 640 by 480, one with a zero side, one with the top bit of the width set, and one cut off below 24 bytes, where only the first is accepted. For JPEG it should cover a frame header behind another segment, with different width and height so that a swap shows, and a file with no frame header. For the download, each of the three outcomes should invoke the callback exactly once, and only success should leave an entry in the cache. ReadImageSize is private, so such a test probably has to go through reflection or a download of small local files.

@@ -34,29 +34,31 @@
     {
         WWW www = new WWW(url);
         yield return www;
+        // Every outcome ends at the one callback below; after a failure sprite is still null there.
+        Sprite sprite = null;
+        int width;
+        int height;
         if (!string.IsNullOrEmpty(www.error))
         {
             Log.Warn("OnlineFileUtils download failed:", url, www.error);
-            Utils.SafeInvoke<Sprite>(callback, null);
-            yield break;
         }
-        int width;
-        int height;
-        if (!ReadImageSize(www.bytes, out width, out height))
+        else if (!ReadImageSize(www.bytes, out width, out height))
         {
             Log.Warn("OnlineFileUtils: not a PNG or JPEG image:", url);
-            Utils.SafeInvoke<Sprite>(callback, null);
-            yield break;
         }
-        Texture2D texture = new Texture2D(width, height);
-        www.LoadImageIntoTexture(texture);
-        // The rect covers the whole texture at the header's size, with the pivot in the middle.
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
-        _sprites[url] = sprite;
+        else
+        {
+            Texture2D texture = new Texture2D(width, height);
+            www.LoadImageIntoTexture(texture);
+            // The rect covers the whole texture at the header's size, with the pivot in the middle.
+            sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+            _sprites[url] = sprite;
+        }
         Utils.SafeInvoke(callback, sprite);
     }
 
-    // The pixel size written in a PNG header (IHDR) or a JPEG frame header (SOFn).
+    // The pixel size written in a PNG header (IHDR) or a JPEG frame header (SOFn). False when
+    // neither header is found or a side is not positive.
     private static bool ReadImageSize(byte[] data, out int width, out int height)
     {
         width = 0;
@@ -67,13 +69,11 @@
         }
         if (data.Length >= 24 && data[0] == 0x89 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G')
         {
-            // PNG stores width and height as big-endian 32-bit values at bytes 16–19 and 20–23;
-            // bytes 00 00 02 80 give 640.
-            width = (data[16] << 24) | (data[17] << 16) | (data[18] << 8) | data[19];
-            height = (data[20] << 24) | (data[21] << 16) | (data[22] << 8) | data[23];
-            return width > 0 && height > 0;
+            // PNG stores width and height as big-endian 32-bit values at bytes 16–19 and 20–23.
+            width = ReadBigEndian(data, 16, 4);
+            height = ReadBigEndian(data, 20, 4);
         }
-        if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xD8)
+        else if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xD8)
         {
             int i = 2;
             // Bytes other than 0xFF are skipped one at a time. At a marker, the next two
@@ -87,19 +87,31 @@
                     continue;
                 }
                 byte marker = data[i + 1];
-                int length = (data[i + 2] << 8) | data[i + 3];
+                int length = ReadBigEndian(data, i + 2, 2);
                 bool frame = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
                 if (frame)
                 {
                     // In a frame header, height comes before width, each as two big-endian bytes
                     // after the one-byte precision.
-                    height = (data[i + 5] << 8) | data[i + 6];
-                    width = (data[i + 7] << 8) | data[i + 8];
-                    return width > 0 && height > 0;
+                    height = ReadBigEndian(data, i + 5, 2);
+                    width = ReadBigEndian(data, i + 7, 2);
+                    break;
                 }
                 i += 2 + length;
             }
         }
-        return false;
+        return width > 0 && height > 0;
+    }
+
+    // The number stored most significant byte first in count bytes from offset on; bytes
+    // 00 00 02 80 give 640. Four bytes with the top bit set come out negative.
+    private static int ReadBigEndian(byte[] data, int offset, int count)
+    {
+        int value = 0;
+        for (int i = 0; i < count; i++)
+        {
+            value = (value << 8) | data[offset + i];
+        }
+        return value;
     }
 }
